The add-browser tooltip is chosen once, when the pointer enters a card, and then goes stale. If the player fills the deck while resting on one card, it still invites them to add more, and the next failed add plays its feedback on a full-deck tooltip that is hidden. While a card stays hovered, the tooltip should catch up with the deck within a moment, at a rate adjustable in the inspector, and disappear if the card leaves its container or no mode is active. A failed add should update the tooltip before the feedback plays.

The choice between the add, full and failed-requirement tooltips happens inside OnAddCardHovered, and that handler only runs when a hover starts or ends. Everything it looks at, namely the active mode, the result of CheckRequirements and mode.IsInsufficient, describes the deck at that instant. Nothing remembers which card is hovered, so nothing can ask the question again later.

That matters because the deck is most likely to change exactly while the pointer is still. A player adds a card by acting on the one under the pointer, and the pointer does not have to leave it. Take a deck that is one card short. The hover finds no failed requirement and IsInsufficient true, so m_addTooltip is shown. The player adds the card and the deck is complete. No hover event has to follow, so the add tooltip stays up and keeps giving advice that is no longer true.

The failure path makes it worse. On the next attempt OnAddToDeckFailed plays the tick, checks whether the failed-requirement tooltip is active in the hierarchy, finds that it is not, and replays the tweens on m_fullTooltip. That tooltip was hidden when the add tooltip was shown, so the player hears a tick and probably sees nothing move, under a tooltip that still says to add.

The cause is the missing memory of the hover, so I start there. The handler for the add browser stores the container and the card, then hands over to RefreshAddTooltip, which holds the selection logic that the handler used to hold. The order of the choice stays as it is: failed requirement first, then add if the deck is insufficient, otherwise full. Moving the logic rather than copying it means the hover, the timed check and the failure all reach the same answer.

For the trigger I would rather listen to an event that says the deck has changed, but the events this class subscribes to are page hovers and failed adds, and neither tells me about a successful add. I could look for such an event on the mode or the browser, but that would make this depend on code I would first have to check. A small timed check in Update needs nothing new from outside and also catches changes that do not come from this browser at all.

The check does not need to run every frame. CheckRequirements probably walks the deck, so I space the checks by m_refreshInterval, 0.2 seconds by default and serialized next to the tooltip references so it can be tuned in the inspector. I use real time since startup, so a changed time scale does not slow the tooltip down. Every refresh, including the one on hover, pushes the next check back by one interval, and with no add card hovered Update does only a null comparison.

Repeating the choice must not mean repeating the display. SetTooltip calls Show on the chosen tooltip and Hide on the others, and I do not want that five times a second on a tooltip that is already right. So SetTooltip records what it shows in m_shownTooltip, and UpdateAddTooltip returns early when both the tooltip and the requirement are the same as before. The requirement has to be part of that comparison, because one rule can give way to another while the failed-requirement tooltip stays selected, and then its text has to change.

That comparison is by reference. It works best if CheckRequirements returns long-lived rule objects, which is probably so but still has to be checked. If it builds a new object on each call, the cost is a repeated Show with equal text at each interval, not a wrong message. A fresh hover passes a_force as true and skips the comparison, so entering a card always shows and positions the tooltip just as it does now.

There are ways for the remembered hover to go out of date. The page can change under a resting pointer, so an unforced refresh first asks whether the container still exists and still holds the card, and clears the tooltip if not. I rely on IndexOfRef giving a negative number for a missing card, as its name suggests; that is worth confirming. I leave this test out of the forced path, so a hover event is trusted exactly as it is today.

Clearing also has to forget the hover, otherwise the next timed check would bring back a tooltip that was just hidden. ClearTooltip therefore resets the card and container before it hides everything, which covers the end of a hover, a vanished card and the absence of an active mode. Hovering a card in the remove browser does not go through ClearTooltip, so that branch resets the two fields itself. Without that, an add hover whose end had not yet arrived could replace the remove tooltip a fraction of a second later.

The remove browser needs no timed check of its own. Its handler always picks m_removeTooltip and passes no reader, so there is no decision that the deck could overturn. Widening the remembered state to cover both browsers would add a source flag and more branches for no better answer, so I keep it to the add side and say so in the comment on the fields.

In OnAddToDeckFailed the order becomes tick, refresh, tweens. The tick stays unconditional. The refresh runs only if an add card is remembered, and it matters because a failure can arrive before the next timed check. I also decide by m_shownTooltip instead of activeInHierarchy: right after a swap, a tooltip that is told to hide may still be active if Hide animates, and then the tweens would land on the one going away. Any shown tooltip other than the failed-requirement one still leads to the full tooltip, as now.

With the earlier example, the hover on a deck one card short still shows m_addTooltip. After the add, the next check finds no requirement and IsInsufficient false, sees that m_fullTooltip differs from m_shownTooltip, and swaps them. If the player tries again before that check, the failure makes the same swap first and then replays the full tooltip's tweens where they can be seen. If the added card instead breaks a rule about further copies, the same path ends on m_failedRequirementTooltip with that rule's text.

A test should pin down the swap from add to full without a new hover, the swap between two different requirements, and that an unchanged deck causes no further Show calls when the same requirement object comes back. It should also cover a failure straight after the deck fills, a card that leaves its container, a mode that ends under the pointer, and a move to the remove browser followed by a wait longer than the interval. One thing to check by hand is closing the deck builder mid-hover: the timed check reads DeckBuilder.Instance outside a hover event, so that instance has to outlive this component.

@@ -1,8 +1,10 @@
 /*
  * Manages four tooltips for the add and remove card browsers. A hover event selects one tooltip,
- * shows it, hides the others and slides the whole set sideways to sit under the hovered card. When
- * adding a card fails, a tick effect plays and the tweens of the relevant visible tooltip are
- * replayed. Start subscribes to the browser events and hides every tooltip.
+ * shows it, hides the others and slides the whole set sideways to sit under the hovered card. While
+ * a card of the add browser stays hovered, the choice is repeated at intervals so the tooltip keeps
+ * up with the deck. When adding a card fails, a tick effect plays, the tooltip is brought up to date
+ * and the tweens of the relevant tooltip are replayed. Start subscribes to the browser events and
+ * hides every tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
     [SerializeField] private DeckBuilderTooltip m_removeTooltip;
     [SerializeField] private DeckBuilderTooltip m_fullTooltip;
     [SerializeField] private DeckBuilderTooltip m_failedRequirementTooltip;
+    // Seconds between two checks of the tooltip while a card of the add browser stays hovered.
+    [SerializeField] private float m_refreshInterval = 0.2f;
+
+    // The current hover in the add browser. The card is null when there is none. Hovers in the
+    // remove browser are not kept, because their tooltip does not depend on the deck.
+    private CardContainer m_hoveredContainer;
+    private Card m_hoveredCard;
+    private float m_nextRefreshTime;
+
+    // The tooltip shown last, null when all are hidden, and the requirement that the last add
+    // tooltip was filled from.
+    private DeckBuilderTooltip m_shownTooltip;
+    private IDeckRequirement m_shownRequirement;
 
     /// <summary>
     /// SetTooltip shows or hides only the tooltips listed here. A tooltip field that is not listed
@@ -39,6 +54,15 @@
 
         // Clearing at start hides all four tooltips until the first hover.
         ClearTooltip();
+    }
+
+    private void Update()
+    {
+        // The deck can change without a new hover event, for example when the hovered card is added.
+        if (m_hoveredCard != null && Time.realtimeSinceStartup >= m_nextRefreshTime)
+        {
+            RefreshAddTooltip(false);
+        }
     }
 
     private void SetTooltip(DeckBuilderTooltip a_tooltip, Card a_card, CardContainer a_container, IStringLibraryReader a_reader, params object[] a_params)
@@ -57,6 +81,8 @@
             }
         }
 
+        m_shownTooltip = a_tooltip;
+
         // The set only moves when both a card and a container are given. Clearing leaves it where
         // it was.
         if (a_card != null && a_container != null) 
@@ -65,37 +91,78 @@
         }
     }
 
+    private void UpdateAddTooltip(DeckBuilderTooltip a_tooltip, IDeckRequirement a_requirement, bool a_force)
+    {
+        // A repeated check that comes to the same result leaves the visible tooltip alone.
+        if (a_force == false && a_tooltip == m_shownTooltip && a_requirement == m_shownRequirement)
+        {
+            return;
+        }
+
+        m_shownRequirement = a_requirement;
+
+        if (a_requirement != null)
+        {
+            SetTooltip(a_tooltip, m_hoveredCard, m_hoveredContainer, a_requirement.FailureText, a_requirement.FailureTextParams);
+        }
+        else
+        {
+            SetTooltip(a_tooltip, m_hoveredCard, m_hoveredContainer, null);
+        }
+    }
+
     private void ClearTooltip()
     {
+        // The hover is forgotten too, or the next check would show the tooltip again.
+        m_hoveredContainer = null;
+        m_hoveredCard = null;
         SetTooltip(null, null, null, null);
     }
 
     private void OnAddCardHovered(CardContainer a_container, Card a_card, bool a_hover)
     {
-        if (a_hover == true) 
+        if (a_hover == true)
+        {
+            m_hoveredContainer = a_container;
+            m_hoveredCard = a_card;
+            RefreshAddTooltip(true);
+        }
+        else
+        {
+            ClearTooltip();
+        }
+    }
+
+    private void RefreshAddTooltip(bool a_force)
+    {
+        m_nextRefreshTime = Time.realtimeSinceStartup + m_refreshInterval;
+
+        // A new hover is forced and trusted as it is. Later checks make sure that the card is still
+        // in its container.
+        if (a_force || (m_hoveredContainer != null && m_hoveredContainer.Cards.IndexOfRef(m_hoveredCard) >= 0))
         {
             // The tooltip is chosen in this order: a failed requirement first, then the add
             // tooltip if the deck still needs cards, otherwise the full tooltip. If there is no
-            // active mode or the hover ends, everything is cleared.
+            // active mode or the card is gone, everything is cleared.
             DeckBuilderMode mode = DeckBuilder.Instance.ActiveMode;
 
             if (mode != null) 
             {
                 // A non-null result is the requirement that rejects the card. Its failure text and
                 // parameters fill the tooltip.
-                IDeckRequirement requirements = PlayerDeckUtils.CheckRequirements(a_card, mode.PlayerDeckDataOwner, mode.Source, mode.RarityRules);
+                IDeckRequirement requirements = PlayerDeckUtils.CheckRequirements(m_hoveredCard, mode.PlayerDeckDataOwner, mode.Source, mode.RarityRules);
 
                 if (requirements != null)
                 {
-                    SetTooltip(m_failedRequirementTooltip, a_card, a_container, requirements.FailureText, requirements.FailureTextParams);
+                    UpdateAddTooltip(m_failedRequirementTooltip, requirements, a_force);
                 }
                 else if (mode.IsInsufficient) 
                 {
-                    SetTooltip(m_addTooltip, a_card, a_container, null);
+                    UpdateAddTooltip(m_addTooltip, null, a_force);
                 }
                 else 
                 {
-                    SetTooltip(m_fullTooltip, a_card, a_container, null);
+                    UpdateAddTooltip(m_fullTooltip, null, a_force);
                 }
 
                 return;
@@ -110,9 +177,16 @@
         // The tick effect plays on every failed add, whichever tooltip is shown.
         UIManager.Instance.TriggerEffect("timer_tick");
 
-        // If the failed-requirement tooltip is active in the hierarchy, its tweens are replayed.
-        // Otherwise the failure is shown on the full tooltip.
-        if (m_failedRequirementTooltip.gameObject.activeInHierarchy)
+        // The deck can have changed since the last check, so the tooltip is brought up to date
+        // before its tweens are chosen.
+        if (m_hoveredCard != null)
+        {
+            RefreshAddTooltip(false);
+        }
+
+        // If the failed-requirement tooltip is the one shown, its tweens are replayed. Otherwise
+        // the failure is shown on the full tooltip.
+        if (m_shownTooltip == m_failedRequirementTooltip)
         {
             UITweener[] failedrequirementTweens = m_failedRequirementTooltip.GetComponents<UITweener>();
             PlayTweens(failedrequirementTweens);
@@ -139,6 +213,9 @@
     {
         if (a_hover == true) 
         {
+            // A hover left over from the add browser must not replace this tooltip later.
+            m_hoveredContainer = null;
+            m_hoveredCard = null;
             SetTooltip(m_removeTooltip, a_card, a_container, null);
         }
         else
